Touch input is only checked for horizontal drags. Nothing shows that a vertical drag moves the gems along their column, or which screen direction maps to which row. A regression there would go unnoticed. Add cases for a drag up and a drag down, so both vertical touch directions are covered the same way the key and Leap paths already are.

The only touch case today is ALongDragMovesOnceXBeforeY. It queues a Began touch at (500, 500) and steps a frame. Then it queues a Moved touch 97 px to the right and 300 px up, steps again, and settles. The gem ends up in column 3. So the horizontal branch of the drag handling is exercised, and the vertical branch is skipped because the horizontal step is taken first, even though dy is larger. No case has a drag that moves only in y, so the vertical half of touch input has no coverage at all. Keys cover both axes, with LeftArrow, RightArrow, UpArrow, DownArrow and Joystick1Button0 all appearing in tests. Touch should too.

For the direction, the existing cases give the mapping on the key side. The down move in FourTargetsLockAndWin drops gems toward row 3. The up move in ALockedGemStaysAndPlaysTheFirstPortalStage only says something if up pulls toward row 0. Unity screen coordinates grow upward, so a drag with rising y is probably an up move, and it should bring a gem to row 0. A drag with falling y should bring it to row 3.

Writing the Began, step, Moved, step, Settle sequence out twice more would be noisy. I want a small drag helper beside Press that takes a start and an end position, does exactly that, and then ends the touch with one more frame. The ended touch matters. The existing test shows that an Ended phase disarms the drag, so finishing each drag cleanly keeps the next Began independent of the last one. I leave the existing drag test as it is, because its inline steps are part of what it pins down, namely the missed-start case.

The other edge case is the random gem added after every move. If I chained an up drag and then a down drag on the same board, the spawned gem could land in column 1 and block or merge with the tracked gem. I avoid that by calling SetBoard again between the two drags, since SetBoard destroys whatever each cell holds before placing the new layout. The dy of 300 px is far past the 96 px horizontal threshold quoted in the existing comment, and past any per-row fraction of the screen height. The dx of 0 leaves the horizontal step nothing to act on.

Concretely, take ". . . .|. 2 . .|. . . .|. . . ." and a drag from (500, 500) to (500, 800). The 2 at (1, 1) should end at (1, 0). The gem count should be 2: the placed gem plus the one added after the move. Then take ". 2 . .|. . . .|. . . .|. . . ." and a drag from (500, 800) to (500, 500). The 2 should fall from (1, 0) to (1, 3). Under today's tests neither outcome is checked, so a swapped or dead vertical branch would still pass. With the new case, either mistake shows up as a wrong At value.

@@ -69,6 +69,19 @@
         Settle();
     }
 
+    void Drag(Vector2 from, Vector2 to)
+    {
+        // A touch begins at from and moves to to in the next frame; once the move settles the
+        // touch is ended, so each drag starts armed afresh.
+        Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = from } };
+        Engine.Step(Frame);
+        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = to } };
+        Engine.Step(Frame);
+        Settle();
+        Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
+        Engine.Step(Frame);
+    }
+
     void Start(int kinds = 6)
     {
         logic = GemTable.Build(kinds);
@@ -120,6 +133,21 @@
         Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(0, 800) } };
         Engine.Step(Frame);
         Assert.Equal(2, At(3, 1));
+    }
+
+    [Fact]
+    public void AVerticalDragMovesAlongTheColumn()
+    {
+        Start();
+        SetBoard(". . . .|. 2 . .|. . . .|. . . .");
+        // Screen y grows upward, so a drag up moves the gem toward row 0.
+        Drag(new Vector2(500, 500), new Vector2(500, 800));
+        Assert.Equal(2, At(1, 0));
+        Assert.Equal(2, Gems);
+        // The board is set again so the gem added after the move cannot block the column.
+        SetBoard(". 2 . .|. . . .|. . . .|. . . .");
+        Drag(new Vector2(500, 800), new Vector2(500, 500));
+        Assert.Equal(2, At(1, 3));
     }
 
     void Swipe(float dx, float radius = 60)
